Undo in the letter text box takes back one keystroke at a time. Every typed character uses up one of the 32 history entries, so a writer who types a short sentence can no longer get back to where it began, and earlier formatting steps are pushed out of the history. Make undo and redo treat ordinary typing in word-sized steps. Pasting, deleting, line breaks, formatting and text set from code must each stay a step of their own. Moving the caret or leaving the box must also end the current step. Text and styles must still come back together.

The need comes from how the history is filled. In OnPropertyChanged, every change of TextProperty that is not a restore adds a State with the old text, the old runs and the selection, then trims the list to HistoryLimit, which is 32. Nothing there asks where the change came from, so a single typed letter costs as much history as a pasted page. The undo depth for plain typing is therefore 32 characters, and anything older, including a bold or colour change made just before, falls off the front.

Raising HistoryLimit is the obvious cheap answer, but it only moves the wall. The user would still press undo once per letter, and each entry holds a whole copy of the text. Merging entries fixes both the reach and the feel. The existing entry already has what a merged step needs: the text and runs from before the first letter. Carrying on a step simply means not adding another entry, while runs still goes through LetterFormatting.Edit for each letter as it does now.

The difficulty is knowing that a change is typing. Comparing old and new text cannot tell a typed letter from a one-letter paste or an assignment from code. Text input reaches the box through OnTextInput, so I set a flag around the base call and read it when the text changes. Enter and paste are, as I understand the stock TextBox, handled on other paths, so they arrive without the flag and keep their own entries. That is worth confirming against the library version in use.

For the size of a step I choose a word together with the space after it. A new step begins when the character before the caret is white space and the first inserted one is not. Some scripts put no spaces between words, and a long paragraph in one of them would otherwise become a single step, so a step also stops growing once it has 40 typed characters. An input method that commits several characters at once counts them all, so such a step may run slightly past 40.

Take "Hello world" typed into an empty box. Today that leaves 11 entries, and one undo gives "Hello worl". With the new rule the first six characters, "Hello ", share the entry holding the empty text, and "world" shares an entry holding "Hello ". One undo gives "Hello " and a second gives the empty box. Redo works the same way, because Remember saves the full current text before a restore.

Now take 40 letters typed without a space. Today the oldest eight entries are trimmed away, so undoing everything stops at the first eight letters. Under the new rule all 40 sit in one entry, because the count is 39 when the last letter arrives and that is still below the limit. The next letter would open a second entry.

A step also has to end when something happens in between. A caret move outside text input sets the count to zero, so typing at the new place starts afresh; caret moves made by the typing itself are ignored through the same flag. A focus change ends it too. That matters because callers of this box weigh its history against one of their own for media, and typing after such an excursion should not melt into the word before it. The check on a waiting style in the caret branch keeps its meaning, only with the shared condition lifted out.

Styles need the same care. If a style is waiting in pending, the next letter opens a new step, so undo can take back the styled text without the plain text before it. Remember sets the count to zero, which covers a formatting change as well as undo and redo. SetStyles must do so as well: it swaps the runs without recording anything, and a continued step would otherwise bring back runs from before the swap. ResetHistory has the sharpest case, since continuing a step whose entry has just been cleared would leave the typing with no way back at all.

Typing over a selection opens a new step, because its entry must hold the selected text. The letters after it then join that step, so one undo brings the replaced passage back. The replacement can make the text shorter, which is why the starting count is kept at one or more; zero would mean that no step is open. Clearing redo stays unconditional, so typing after an undo still drops the undone steps.

A test should raise text input for "Hello world" and check the two undo results, then check that redo returns the full text. Others should cover a caret move in mid-word, a bold choice with nothing selected, typing right after ResetHistory, and two assignments to Text staying two steps. Any existing check that sends text input and expects one undo per letter would need its expectation looked at; assignments to Text behave as they do now.

@@ -49,7 +49,18 @@
     private LetterTextStyle? pending;
     private bool restoring;
     private LetterTextPresenter? presenter;
+    /// <summary>
+    /// True while the box handles text input, so that a text change can be told apart from
+    /// pasting, deleting and text set from code.
+    /// </summary>
+    private bool typing;
+    /// <summary>
+    /// Characters typed into the newest undo entry; 0 when the next typing starts an entry.
+    /// </summary>
+    private int typedLength;
     private const int HistoryLimit = 32;
+    // Ends a step in scripts that put no spaces between words.
+    private const int TypedStepLimit = 40;
 
     public LetterTextBox()
     {
@@ -61,9 +72,10 @@
     {
         runs = LetterFormatting.Normalize(styles, Text?.Length ?? 0);
         pending = null;
+        typedLength = 0;
         Refresh();
     }
-    public void ResetHistory() { undo.Clear(); redo.Clear(); }
+    public void ResetHistory() { undo.Clear(); redo.Clear(); typedLength = 0; }
     public void Refresh() => presenter?.Reshape();
     /// <summary>
     /// Applies one formatting change to the selection. With nothing selected the change waits as
@@ -109,18 +121,27 @@
         {
             var before = change.GetOldValue<string?>() ?? "";
             var after = change.GetNewValue<string?>() ?? "";
-            // The text is already replaced: the entry records the old text with the runs that
-            // still describe it.
-            undo.Add(new(before, runs, SelectionStart, SelectionEnd));
-            if (undo.Count > HistoryLimit) undo.RemoveAt(0);
+            if (ContinuesTyping(before, after)) typedLength += after.Length - before.Length;
+            else
+            {
+                // The text is already replaced: the entry records the old text with the runs that
+                // still describe it.
+                undo.Add(new(before, runs, SelectionStart, SelectionEnd));
+                if (undo.Count > HistoryLimit) undo.RemoveAt(0);
+                typedLength = typing ? Math.Max(1, after.Length - before.Length) : 0;
+            }
             redo.Clear();
             runs = LetterFormatting.Edit(runs, before, after, pending);
             pending = null;
             Refresh();
         }
-        else if (change.Property == CaretIndexProperty && !restoring && pending is { } waiting &&
-            waiting.Start != change.GetNewValue<int>())
-            pending = null;
+        else if (change.Property == CaretIndexProperty && !restoring)
+        {
+            if (pending is { } waiting && waiting.Start != change.GetNewValue<int>()) pending = null;
+            // Typing moves the caret itself; any other move ends the step.
+            if (!typing) typedLength = 0;
+        }
+        else if (change.Property == IsFocusedProperty) typedLength = 0;
         base.OnPropertyChanged(change);
     }
     protected override void OnKeyDown(KeyEventArgs e)
@@ -137,6 +158,25 @@
         }
         base.OnKeyDown(e);
     }
+    protected override void OnTextInput(TextInputEventArgs e)
+    {
+        typing = true;
+        try { base.OnTextInput(e); }
+        finally { typing = false; }
+    }
+    /// <summary>
+    /// Whether a text change carries on the word being typed, so that the newest undo entry
+    /// already holds the text and runs to return to. A word keeps the white space after it.
+    /// </summary>
+    private bool ContinuesTyping(string before, string after)
+    {
+        if (!typing || typedLength == 0 || typedLength >= TypedStepLimit || pending is not null ||
+            SelectionStart != SelectionEnd) return false;
+        // The caret still stands where the new text went in.
+        var at = CaretIndex;
+        if (at < 1 || at > before.Length || at >= after.Length) return false;
+        return !char.IsWhiteSpace(before[at - 1]) || char.IsWhiteSpace(after[at]);
+    }
     private int StylePosition()
     {
         var start = Math.Min(SelectionStart, SelectionEnd);
@@ -144,6 +184,8 @@
     }
     private void Remember(List<State> into)
     {
+        // Formatting, undo and redo all end the typed step.
+        typedLength = 0;
         into.Add(new(Text ?? "", runs, SelectionStart, SelectionEnd));
         if (into.Count > HistoryLimit) into.RemoveAt(0);
     }
